In sell mode the parts card inventory gives no running picture of the sale. The count label keeps showing owned cards out of 60, and the total price is only worked out once the player presses the sell button. While sell mode is on, the count label should show how many cards are picked out of the most that can be sold at once, and the screen should be able to show the picks' total price, following every change of selection. Layouts without a place for the price must keep working. Outside sell mode the label stays as it is.

The count label is written in one spot, during the full refresh of the screen, and always with the same two numbers: the size of the card list and 60. That is right for browsing. In sell mode the player cares about something else, namely how many cards are picked, how many more fit, and what they will bring in. None of that reaches the label.

The price has a similar gap. The sum over the picked cards lives as a local loop behind the sell button, so it exists only after the press. To compare two selections, a player has to press the button, read whatever follows, go back and change the picks. The data needed for a running total is already held in `_selectedPartsCardDataCvList`; only the moment of calculation is wrong.

I want one method that decides what the summary shows, and to call it wherever the selection or the mode can change. I call it `UpdateCountInfo`. Outside sell mode it writes exactly what is written today, the owned count and 60 through the `string_slash_string_no_space` caption. In sell mode it uses that same caption with the number of picks and `MaxSellCardCount`. Reusing the caption means no new text entry is needed.

The price needs its own label. I could append it to the count label, but that would hard-code a format in the script and push a long string into a label that is probably sized for two short numbers. The class already exposes its widgets as public fields such as `_countLb` and `_confirmBt`, so a `_sellPriceLb` field of the same kind fits. An existing prefab will have nothing assigned to it, so the method has to tolerate a missing label. The count half works at once, while the price appears only after someone adds the label to the layout and assigns it. That is a real limit of doing this in script alone.

For the sum itself I move the calculation into `GetSelectedSellPrice` and have both the label and the sell button use it. Two copies of the loop could drift apart, and a running total that disagrees with the amount offered for confirmation would be worse than none. The present loop also mixes two jobs, adding prices and looking for an equipped card. I separate them: `Exists` answers whether any pick is equipped, and the helper only adds.

That split changes nothing the button produces. With picks priced 100, 200 and 50 and none equipped, the present loop leaves the flag false and the total at 350; the new lines give false and 350 as well. With a pick at 100 followed by an equipped card at 200, the present loop stops with the flag true and a partial total of 100. The new lines also set the flag true, and the total is 300, but the branch that follows tests the flag, and the comment there already says an error message replaces the confirm popup, so the number should not be shown in that case.

The running label does include an equipped pick in its total. I considered leaving such cards out, but then the count would say two while the price covered one, which is confusing in its own way. One equipped card still blocks the whole sale, as it does now, so the label describes the selection and the button remains the judge of whether it can be sold.

Following a session through with values: say the player owns 12 cards and the limit is 10. Today the label reads 12 out of 60 from start to finish. With the new lines, entering sell mode gives 0 out of 10 and a price of 0. Picking the cards at 100, 200 and 50 moves the count to 1, 2 and 3 and the price to 100, 300 and 350. Unchecking the 200 card gives 2 and 150. Leaving sell mode brings back 12 out of 60 and hides the price label.

The check handler is the natural place for the first extra call, right after the numbers on the thumbnails are cleared and reassigned. By then the lists reflect the check or uncheck. A pick refused because the selection is full should leave the lists alone, so the refresh would simply write the same values again, which is harmless.

`ResetSellModeData` is the less obvious one. Its comment says it does nothing when no card is picked, and that is precisely the case when a player switches sell mode on with an empty selection. A refresh placed beside the clearing work would be skipped there and the label would still say 12 out of 60. So the call goes after the whole conditional block and runs every time, and the comment has to say so. This relies on the mode button's handler ending in this method after the checkbox has its new value, which is probably so but worth checking. The refresh costs a caption lookup and at most a short sum, so running it unconditionally is no concern.

In the full refresh, the call takes the place of the old label line. That point comes after the selection has been rebuilt against the current cards, so a pick whose card has gone should no longer be counted. A resort in sell mode therefore keeps the count and price, since order does not affect either.

A test should pin down the label in both modes, including switching sell mode on with nothing picked, then a pick, an uncheck and a reset of the picks. It should run once with the price label assigned and once without, expecting the same count text and no failure. It should also compare the price label with the amount the sell button works out for the same unequipped picks, and confirm that an equipped pick still blocks the sale. Outside sell mode the text must be identical to today's.

@@ -18,6 +18,11 @@
 	public PrefabLoader _partsCardThumbUiPl = null;
 	public SortUiCtrl _sortUiCtrl = null;
 	public UILabel _countLb = null;
+	/// <summary>
+	/// Total sell price of the picked cards, shown only in sell mode. Optional: a prefab without
+	/// this label leaves it null.
+	/// </summary>
+	public UILabel _sellPriceLb = null;
 	public UICheckbox _sellModeBt = null;
 	public UIImageButton _confirmBt = null;
 
@@ -194,7 +199,7 @@
 			}
 		}
 
-		_countLb.text =  CapDbMgr.GetCap("string_slash_string_no_space", _partsCardDataCvList.Count, 60) ;
+		UpdateCountInfo();
 
 		// These run after the thumbnails are filled, since info rotation and sell mode only touch
 		// active thumbnails and numbering needs the rebuilt indexes.
@@ -334,6 +339,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Outside sell mode the count label shows the owned cards; in sell mode it shows the picks out
+	/// of MaxSellCardCount, and the price label, if there is one, shows what they sell for.
+	/// </summary>
+	void UpdateCountInfo()
+	{
+		bool isSellMode = _sellModeBt.isChecked;
+
+		if(isSellMode)
+		{
+			_countLb.text = CapDbMgr.GetCap("string_slash_string_no_space", _selectedPartsCardDataCvList.Count, ClientLogicConst._data.MaxSellCardCount);
+		}
+		else
+		{
+			_countLb.text = CapDbMgr.GetCap("string_slash_string_no_space", _partsCardDataCvList.Count, 60);
+		}
+
+		if(_sellPriceLb != null)
+		{
+			NGUITools.SetActive(_sellPriceLb.gameObject, isSellMode);
+
+			if(isSellMode)
+			{
+				_sellPriceLb.text = GetSelectedSellPrice().ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the sell price of every picked card, equipped or not. Example: prices 100, 200 and 50
+	/// give 350.
+	/// </summary>
+	int GetSelectedSellPrice()
+	{
+		int totalSellPrice = 0;
+
+		foreach(PartsCardDataCv selectedPartsCardDataCv in _selectedPartsCardDataCvList)
+		{
+			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(selectedPartsCardDataCv._id);
+			totalSellPrice += partsCardDataDb.sellPrice;
+		}
+
+		return totalSellPrice;
+	}
+
 	void ResetAllPartsCardThumbUiSelectedNo()
 	{
 		foreach(GameObject go in _partsCardThumbUiList)
@@ -345,8 +395,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no card is picked; otherwise clears both lists, every number and every
-	/// check mark.
+	/// Clears both lists, every number and every check mark if any card is picked. The count info
+	/// is refreshed in either case, since the sell mode may have changed with nothing picked.
 	/// </summary>
 	void ResetSellModeData()
 	{
@@ -364,6 +414,8 @@
 				partsCardThumbUiCtrl.isChecked =  false;
 			}
 		}
+
+		UpdateCountInfo();
 	}
 
 	protected void HandleResPartsCardListEvent(EventArgs eventArgs)
@@ -442,6 +494,8 @@
 		// old number, and later picks move up one.
 		ResetAllPartsCardThumbUiSelectedNo();
 		UpdatePartsCardThumbUiSelectedNo();
+
+		UpdateCountInfo();
 	}
 
 	public void HandleClickContentsUiEvent()
@@ -475,22 +529,15 @@
 			return;
 		}
 
-		bool canNotSellEquippedCard = false;
-		int totalSellPrice = 0;
-
-		// Sums the sell price of each picked card; the first equipped card stops the loop, and an
-		// error message replaces the confirm popup. Example: prices 100, 200 and 50 give 350.
-		foreach(PartsCardDataCv selectedPartsCardDataCv in _selectedPartsCardDataCvList)
-		{
-			if(selectedPartsCardDataCv._isEquipped)
-			{
-				canNotSellEquippedCard = true;
-				break;
-			}
-
-			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(selectedPartsCardDataCv._id);
-			totalSellPrice += partsCardDataDb.sellPrice;
-		}
+		// One equipped card among the picks blocks the whole sale, and an error message replaces
+		// the confirm popup.
+		bool canNotSellEquippedCard = _selectedPartsCardDataCvList.Exists(
+																	delegate(PartsCardDataCv tempPartsCardDataCv)
+																	{
+																		return tempPartsCardDataCv._isEquipped;
+																	}
+																);
+		int totalSellPrice = GetSelectedSellPrice();
 
 		if(!canNotSellEquippedCard)
 		{
